The rule tests mostly check one side of each rule. We see that a skipped ad adds nothing, but never that a finished one adds its carrots. We see that a missing save file blocks the carrot bonus, but never that an existing one receives it. The level-2 lock is only checked after a win, and muted music and a carrot stock of one are never checked at all. Several traces also jump straight to their end values. Each rule should be pinned from both sides and step by step, so that a change which breaks the positive path fails a test.

The test class works by forcing edge states and then checking outcomes. Almost every test covers the refusing or negative branch of a rule and leaves the accepting branch implicit. `ASkippedOrFailedAdAddsNothingAndNoAdDisablesTheButton` sets `ShowResult.Skipped` and `ShowResult.Failed` and checks that the stock stays at 100. Nothing ever sets a finished result and checks that 20 carrots arrive. `CarrotsAreAddedOnlyWhenTheSaveFileExists` calls `GameManager.LoadFromDiskAddCarrots(25)` with no save file and checks that nothing happens. No test writes a file first and checks that the 25 carrots are added to it. If either positive path broke, so that ads or bonuses silently paid nothing, every current test would still pass.

The same gap shows up in the map and audio tests. `AWonLevelUnlocksItsMapButtonAndASeenTutorialIsSkipped` asserts that `Lock2` is inactive after `WonFunction("Level2")`. Without a matching check that `Lock2` is active on an unwon map, a lock that never shows would pass as well. `MutedSoundsStaySilentAndTogglingTwiceRestoresThem` mutes sound and checks silence. It toggles music twice but never looks at the state in between. So a music toggle that does nothing would still end with `MusicIsOnOFF` true and `MainTheme` playing. I put two checks between the music clicks: that the flag is off and that `MainTheme` writes nothing. While only sound is muted, I also check that `SoundIsOnOFF` is false and that `MainTheme` still plays. Muting one must not silence the other.

Some traces state intermediate values in comments but only assert the end. The multiplier comment says the bar grows 0.25 per kill and that the simple rabbit scores 1. The first assertion, though, only comes after the fat rabbit, as score 3 and bar 1.5. I break the trace open. After the simple rabbit I check score 1 and bar 1.25. After the first tap on the fat rabbit I check that it is still alive and the score is still 1. Only then comes the second tap and its death. With the present lines, `Tap(TappedOnce("RabbitThiefFat"))` would also pass if the fat rabbit died on the first tap and scored 2. With the new lines that case fails on `Assert.True(fat)`. For the bear, I add a check that the stock is still 100 after the surviving first tap, so the two-carrot cost is pinned to the killing tap.

The free-carrot test says "a second claim makes 160" but never checks the first claim. I add `Assert.Equal(130, …)` right after it. I also check that the button is not interactable at that moment. The test already shows it locked at 5.9 seconds, so the lock must start with the claim.

The slider-less controller test currently covers only the simple rabbit and the dog. Its name promises that animals still cost and rabbits still score, so I run the long rabbit and the bear through the copied controller as well. The expected values follow the traced rules of the multiplier test. The long rabbit gives back a carrot, 99 to 100. The bear survives one tap and the second costs two, 100 to 98. I move `Assert.Empty(Host.exceptions)` to the end so it covers all four characters, not just the first two. That checks strictly more, so no check is loosened.

In the bar-limit test, the bar sits at 11.25 with the effect looping. I add a dog tap there and check that the bar goes back to 1 and the stock to 99. The reset already exists at small widths. What matters is that a capped bar is reset too. I do not assert anything about the effect stopping, because no present test shows what the effect does on a reset.

For the out-of-carrots test I add a third round. It rewrites the save file to 100 in the same way the second round does, sets `howMuchLifes` to 1 and steps once. It checks that none of `CarrotsAreOverPanel`, `GameOverPanel` or `TimeIsOverPanel` is active and that `Score` and `Timer` still are. This pins that the threshold is zero and not "low". I assign the result of `StartLevel()` to nothing, since the round does not touch the timer.

The timer test checks one value, 125.7, which shows as "   02:05". I add 60.5 and 9.5. One `Host.Step` lowers each by one frame, which leaves 60.4-something and 9.4-something. With the fraction dropped, these should show "   01:00" and "   00:09". The first pins the carry into minutes at exactly one minute. The second pins the zero-padded minutes and a single-digit second. After 9.5 I also assert that the animator is enabled, which fits the "last ten" rule. I do not assert that it turns off again at 60.5, because the present lines only show it staying off before it was ever turned on.

The countdown test pauses once. I add a second pause after it resumes and check that 4 holds for another second. A flag that is only read the first time would pass today. I clear the flag afterwards so the static does not leak into later tests.

The multi-finger test ends with the bear on one life at −1.5. I want two rabbits killed in the same frame, so I first finish the bear with one more `Tap` and assert that it is gone. That also clears the −1.5 spot. Then I spawn rabbits at −1.5 and 1.5, hold them still, tap both in one frame, step, and assert that both are destroyed. The present lines prove one kill alongside a non-kill and one kill alongside a miss, but never two kills in one frame. Reuse of a single hit result across fingers would slip past the present assertions.

For the store, `UnityPurchasing.AnswerPaidOnce()` is always called before a click, so a click without a paid answer is never tried. Before the loop I click `Buy50` without an answer and assert the stock stays 100. The running totals in the loop, 150, 300 and 600, then still hold unchanged. For the ad I add a new test. It sets `ShowResult.Finished`, clicks twice for 120 and then 140, and checks that the button stays interactable while an ad is ready.

The save-file test gets a positive twin. It writes `{"howMuchLifes":40}` using the same JSON shape the store test reads back, calls `LoadFromDiskAddCarrots(25)`, and expects 65 in memory and `{"howMuchLifes":65}` on disk. The map gets a twin too. It loads the menu, then the map without any win, and asserts that `Lock2` is active and that `PlayerPrefs` holds 0 for `Level2`.

Everything uses only helpers the file already calls: `StartLevel`, `Spawn`, `Tap`, `Host.Tap`, `Host.Run`, `Host.Step`, `Host.Click`, `Host.LoadScene`, `Active`, `Find`, `Output` and `SaveFile`. No new import is needed. I also extend the header comment to say that rules are checked from both sides, so it still describes the class.

@@ -3,7 +3,9 @@
  * zeroing quotas, swapping components, and setting the ad and store answers. Each test then steps
  * the host and checks the outcome, often also that Host.exceptions stays empty. TappedOnce is the
  * common building block: it spawns a character, holds it still, runs 0.2 seconds and taps it once,
- * then returns it so the caller can tap again or check whether it was destroyed.
+ * then returns it so the caller can tap again or check whether it was destroyed. Where a rule has
+ * a refusing branch and an accepting one, both are checked, so a path that silently stops paying
+ * out or stops blocking fails a test.
  */
 using System.IO;
 using UnityEngine;
@@ -36,7 +38,14 @@
         // Trace: the simple rabbit scores 1; the fat one needs a second tap and scores 2, giving
         // 3; the bar grows 0.25 per kill from 1 to 1.5; the next rabbit scores 3, giving 6.
         TappedOnce("RabbitThiefSimple");
-        Tap(TappedOnce("RabbitThiefFat"));
+        Assert.Equal(1f, GameManager.score, 3);
+        Assert.Equal(1.25f, bar.localScale.x);
+        // The first tap on the fat rabbit leaves it standing and scores nothing yet.
+        var fat = TappedOnce("RabbitThiefFat");
+        Assert.True(fat);
+        Assert.Equal(1f, GameManager.score, 3);
+        Tap(fat);
+        Assert.False(fat);
         Assert.Equal(3f, GameManager.score, 3);
         Assert.Equal(1.5f, bar.localScale.x);
         TappedOnce("RabbitThiefSimple");
@@ -56,6 +65,8 @@
         // sets the multiplier to 0.1.
         var bear = TappedOnce("Bear");
         Assert.True(bear);
+        // The surviving tap costs nothing; only the killing tap takes the two carrots.
+        Assert.Equal(100, GameManager.howMuchLifes);
         Tap(bear);
         Assert.False(bear);
         Assert.Equal(98, GameManager.howMuchLifes);
@@ -79,11 +90,20 @@
         Object.Instantiate(Host.Prefab(touch.gameObject));
         Assert.False(TappedOnce("RabbitThiefSimple"));
         Assert.False(TappedOnce("Dog"));
-        Assert.Empty(Host.exceptions);
         // Without the slider, a rabbit still scores 1, a dog still costs a carrot, and nothing
         // throws.
         Assert.Equal(1f, GameManager.score, 3);
         Assert.Equal(99, GameManager.howMuchLifes);
+        // The long rabbit still gives back a carrot, 99 to 100, and the bear still survives one
+        // tap and costs two carrots on the second, 100 to 98.
+        Assert.False(TappedOnce("RabbitThiefLong"));
+        Assert.Equal(100, GameManager.howMuchLifes);
+        var bear = TappedOnce("Bear");
+        Assert.True(bear);
+        Tap(bear);
+        Assert.False(bear);
+        Assert.Equal(98, GameManager.howMuchLifes);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -144,6 +164,10 @@
         TappedOnce("RabbitThiefSimple");
         Assert.Equal(11.25f, bar.localScale.x);
         Assert.True(effect.isPlaying && effect.loop);
+        // A dog still sets a capped bar back to 1 and costs a carrot.
+        TappedOnce("Dog");
+        Assert.Equal(1f, bar.localScale.x);
+        Assert.Equal(99, GameManager.howMuchLifes);
     }
 
     [Fact]
@@ -179,6 +203,14 @@
         Host.Step();
         Assert.True(Active("TimeIsOverPanel"));
         Assert.False(Active("CarrotsAreOverPanel"));
+
+        // One carrot left is not running out: no losing panel shows and the interface stays.
+        File.WriteAllText(SaveFile, "{\"howMuchLifes\":100}");
+        StartLevel();
+        GameManager.howMuchLifes = 1;
+        Host.Step();
+        Assert.False(Active("CarrotsAreOverPanel") || Active("GameOverPanel") || Active("TimeIsOverPanel"));
+        Assert.True(Active("Score") && Active("Timer"));
     }
 
     [Fact]
@@ -201,6 +233,15 @@
         GameManager.howMuchLifes = 4;
         Host.Run(0.05f);
         Assert.Equal(Color.white, game.m_howMuchLives.color);
+        // 60.5 seconds carries into a whole minute and shows as 01:00; 9.5 seconds shows as
+        // 00:09 with the timer animation on.
+        game.gameTimer = 60.5f;
+        Host.Step();
+        Assert.Equal("   01:00", game.timerText.text);
+        game.gameTimer = 9.5f;
+        Host.Step();
+        Assert.Equal("   00:09", game.timerText.text);
+        Assert.True(animator.enabled);
     }
 
     [Fact]
@@ -217,6 +258,11 @@
         WaveSpawner.putTimerOnPause = false;
         Host.Run(1f);
         Assert.Equal(4f, spawner.rabbitCountDown, 3);
+        // Pausing a second time holds the countdown at 4 again.
+        WaveSpawner.putTimerOnPause = true;
+        Host.Run(1f);
+        Assert.Equal(4f, spawner.rabbitCountDown, 3);
+        WaveSpawner.putTimerOnPause = false;
     }
 
     [Fact]
@@ -244,6 +290,21 @@
         Host.Step();
         Assert.False(second);
 
+        // The bear left on one life dies to the next tap, which also clears its spot.
+        Tap(bear);
+        Assert.False(bear);
+
+        // Two rabbits tapped in the same frame both die.
+        var left = Spawn("RabbitThiefSimple", -1.5f);
+        var right = Spawn("RabbitThiefSimple", 1.5f);
+        left.canMove = right.canMove = false;
+        Host.Run(0.2f);
+        Host.Tap(left.transform.position);
+        Host.Tap(right.transform.position);
+        Host.Step();
+        Assert.False(left);
+        Assert.False(right);
+
         // A tap on an object with a 3D collider and no character must not throw.
         var post = new GameObject("Post");
         post.AddComponent<Collider>();
@@ -259,6 +320,9 @@
         StartLevel();
         Host.Click("GameManager", "BuyButtonInMenu");
         Host.Click("BuyButton", "AddFreeCarrots", "30");
+        // The first claim adds 30, 100 to 130, and locks the button straight away.
+        Assert.Equal(130, GameManager.howMuchLifes);
+        Assert.False(Find<Button>("BuyButton").interactable);
         // At 100 times speed, 5.9 seconds is 590 seconds of game time, so the button is still
         // locked; 6.1 seconds is 610, so it unlocks and a second claim makes 160.
         Time.timeScale = 100f;
@@ -288,10 +352,28 @@
     }
 
     [Fact]
+    public void AFinishedAdAddsItsCarrotsEachTimeAndKeepsTheButton()
+    {
+        StartLevel();
+        Host.Click("GameManager", "BuyButtonInMenu");
+        // Each finished ad adds its 20 carrots: 100 to 120, then 140, and the button stays usable
+        // while an ad is ready.
+        Advertisement.result = ShowResult.Finished;
+        Host.Click("AdvertButton", "AddAnyNumberOfCarrots", "20");
+        Assert.Equal(120, GameManager.howMuchLifes);
+        Host.Click("AdvertButton", "AddAnyNumberOfCarrots", "20");
+        Assert.Equal(140, GameManager.howMuchLifes);
+        Assert.True(Find<Button>("AdvertButton").interactable);
+    }
+
+    [Fact]
     public void APaidAnswerAddsEachProductsCarrotsAndAnUnknownProductNone()
     {
         StartLevel();
         Host.Click("GameManager", "BuyButtonInMenu");
+        // Without a paid answer the store adds nothing.
+        Host.Click("Store", "Buy50");
+        Assert.Equal(100, GameManager.howMuchLifes);
         // Each paid answer adds that product's carrots to the running total: 100 plus 50, plus
         // 150, plus 300 gives 600.
         foreach (var (method, total) in new[] { ("Buy50", 150), ("Buy150", 300), ("Buy300", 600) })
@@ -319,6 +401,28 @@
     }
 
     [Fact]
+    public void CarrotsAreAddedToTheSavedStockAndWrittenBack()
+    {
+        // With a save file of 40 carrots, the 25 are added to it and the 65 are written back.
+        File.WriteAllText(SaveFile, "{\"howMuchLifes\":40}");
+        GameManager.LoadFromDiskAddCarrots(25);
+        Assert.Equal(65, GameManager.howMuchLifes);
+        Assert.Equal("{\"howMuchLifes\":65}", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void AnUnwonLevelKeepsItsMapLock()
+    {
+        // On a fresh map with nothing won, the level 2 lock shows and nothing is unlocked.
+        Host.LoadScene(0);
+        Host.Step();
+        Host.LoadScene(2);
+        Host.Step();
+        Assert.True(Active("Lock2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+    }
+
+    [Fact]
     public void AWonLevelUnlocksItsMapButtonAndASeenTutorialIsSkipped()
     {
         var game = StartLevel();
@@ -361,9 +465,15 @@
         Host.Click("Sound", "MuteSound");
         // A muted sound plays nothing and writes nothing to the console.
         Assert.Equal("", Output(() => audio.Play("MissionDone")));
+        // Muting sound clears its flag but leaves the music playing.
+        Assert.False(AudioManager.SoundIsOnOFF);
+        Assert.Contains("plays MainTheme", Output(() => audio.Play("MainTheme")));
         // Toggling sound and music twice each restores both flags and their sounds.
         Host.Click("Sound", "MuteSound");
         Host.Click("Music", "MuteMusic");
+        // Muted music clears its flag and plays nothing.
+        Assert.False(AudioManager.MusicIsOnOFF);
+        Assert.Equal("", Output(() => audio.Play("MainTheme")));
         Host.Click("Music", "MuteMusic");
         Assert.True(AudioManager.SoundIsOnOFF && AudioManager.MusicIsOnOFF);
         Assert.Contains("plays MainTheme", Output(() => audio.Play("MainTheme")));
